When the cached data is cleared on a reset, one file or subdirectory that cannot be deleted ends the whole pass, so everything after it stays on the device. A reset should still remove everything else it can and log each entry it could not delete.

The clearing pass deletes files one by one, then subdirectories, then the two SmartHub hand-off files, all under a single catch at the end. That catch only logs the message. Any exception from file.Delete() or directory.Delete(true) therefore leaves both loops for good, and how much gets cleared depends on where the failing entry falls in the listing. The comment in the catch says as much: later files, directories and the SmartHub files stay in place. For a reset this is the wrong trade, because one stubborn entry says nothing about whether its neighbours can be removed.

Take a directory listed as a.db, b.db, c.db plus a subdirectory, where deleting b.db throws. Today a.db goes, while c.db, the subdirectory and the hand-off files all survive. With the failure contained per entry, only b.db is left and its name is logged. Likewise, if the first of two subdirectories throws during its recursive delete, the second one is skipped today and is removed afterwards.

I put a small catch around each of the two delete calls. Retrying the whole pass would hit the same entry again, and moving the hand-off deletion to the front would rescue those two files but not the remaining cache. I catch Exception, as the outer handler already does, since a deletion can fail through I/O, permissions or a directory that has vanished, and the answer is the same each time: note it and go on. The log text now carries the entry name as well as the message, because several failures can appear in one pass.

The outer catch stays for what is not tied to a single entry, such as a directory that cannot be listed or a hand-off file that cannot be deleted; those still end the pass, and its comment has to say so. The check that spares protected names during a SmartHub reset sits before the delete and is not affected. A subdirectory whose recursive delete fails midway may still be partly emptied. A test should make one entry in the middle undeletable and check that the later files, the subdirectories and the hand-off files are gone and that no exception escapes.

@@ -225,7 +225,14 @@
                         // not in noResetFiles. For example, with noResetFiles holding a.json, a
                         // SmartHub reset keeps a.json and a normal reset deletes it.
                         InternalLog.Error(LOGTAG, "Delete: " + file.Name);
-                        file.Delete();
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.InfoC("Can't delete file %s1. %s2", s1: file.Name, s2: e.Message);
+                        }
                     }
                 }
                 // Delete all sub directories
@@ -234,7 +241,14 @@
                     // Subdirectories are removed recursively with no noResetFiles check, so
                     // protected names apply only to top-level files.
                     InternalLog.Error(LOGTAG, "Delete: " + directory.FullName);
-                    directory.Delete(true);
+                    try
+                    {
+                        directory.Delete(true);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.InfoC("Can't delete directory %s1. %s2", s1: directory.FullName, s2: e.Message);
+                    }
                 }
                 // The two SmartHub hand-off files are deleted on every call, whichever directory
                 // is being cleared.
@@ -248,8 +262,8 @@
                 }
             } catch (Exception e)
             {
-                // The first exception ends the whole pass for this path and is only logged,
-                // leaving later files, directories and the SmartHub files in place.
+                // A single entry that cannot be deleted is logged above and skipped. Only a failed
+                // listing or a failed SmartHub file deletion ends the pass here.
                 FSLogger.InfoC("Can't delete file or directory. %s1", s1: e.Message);
             }
         }
